The Wall Bash AI's knock-down and respawn cycle is unreliable. One timer serves both the speed ramp and the respawn delay. Because of that, a knocked-down AI can respawn at once or much too late. While its mesh is hidden, the AI keeps driving down its lane and smashing walls. A respawn also undoes StopAI. Reset from another script leaves the AI moving before it has landed, which is not what its documentation promises.

Wanted: an AI that is down stays put and breaks nothing. It respawns exactly AIRespawnTime seconds after going down, unless it has been stopped. Every Reset waits for the next Floor contact before the AI moves again.

Right now Update does two jobs with one field. While the AI moves, mTimePassed gathers time, and each time it passes increaseSpeedTime the speed rises by moveSpeedIncrement and the field goes back to zero. Only the `moveSpeed < topSpeed` test stops the rises. While the "AI Mesh" child is hidden, the same mTimePassed gathers time again, and once it reaches AIRespawnTime the AI is reset. The two uses step on each other whenever both blocks run in the same frame. They also do when one block leaves a value behind that the other then reads.

The first failure is the early respawn. Once moveSpeed reaches topSpeed, the ramp condition is false, so mTimePassed is never zeroed and keeps growing for as long as the AI runs at top speed. Suppose the AI has run at 15 for four seconds and is then knocked down. On the first frame the mesh is hidden, mTimePassed already holds a little over four seconds. That is at least the default AIRespawnTime of 3, so Reset runs at once and the AI never stays down at all. With the separate timer the respawn count starts at zero when the AI goes down, so it respawns three seconds later.

The second failure is the late respawn. If the AI goes down below top speed, say at 10, and mAIMove, mActivate and !mStopAI still hold, both blocks run every frame. Take a 1/60 s frame. Each frame adds two deltas, about 0.033 s, and after the second frame the total of about 0.067 s passes the 0.05 s step. Speed rises and the timer is zeroed again. The respawn count cannot grow until the speed has climbed to 15, which from 10 takes ten steps. It then needs only about one and a half more seconds, because both blocks still add a delta every frame. The delay depends on the speed at the moment of the knock-down, which nobody intends.

The same example shows the third failure. Nothing in the movement block looks at the mesh, so a downed AI keeps translating along Z at a rising speed. Its collider is untouched, so it keeps reaching "Wall AI" objects. OnCollisionEnter then spawns gibs, hides and disables the wall, and takes ReduceSpeed off the speed, all while the AI itself is invisible. Walls disappearing to an invisible body is the most visible symptom of the shared design.

The fourth problem involves StopAI. It sets mStopAI, which only gates the movement block. The respawn block ignores it, and Reset ends with `mStopAI = false`. Since mActivate stays true, a stopped AI that happens to be down gets reset after three seconds, falls, touches the Floor and starts running again. A stop should hold until someone deliberately calls Reset.

The last problem is in Reset. Its summary says movement waits for the next Floor contact, but only the respawn path clears mAIMove, and it does so in Update before calling Reset. A script that calls Reset directly leaves mAIMove true, so on the next frame the AI moves, and its Y is pinned to 0.9 and its X to -12 while it should still be falling from the recorded start height.

I considered smaller fixes inside the present structure: zeroing mTimePassed when the AI goes down, or skipping the ramp while the mesh is hidden. Either would still tie two unrelated clocks to one field, and any new use of the timer would bring the problem back. Two fields with one meaning each are simpler to reason about. mSpeedTimer counts time since the last speed step and only advances while the AI moves. mRespawnTimer counts time spent down and only advances while the AI is down and not stopped. mTimePassed is private and used nowhere else, so replacing it breaks nothing.

Update becomes a short dispatcher. It asks once per frame whether the AI is down. It then moves and ramps only when the AI is activated, has landed, is not stopped and is not down. While down and not stopped, it counts toward the respawn. While not down, it clears the respawn count, so a mesh that another script shows again early does not leave a partial count behind. A down and stopped AI simply holds its count. Lane movement and the speed ramp move into two private helpers, MoveAlongLane and IncreaseSpeed, and the mesh lookup moves into IsDown. This keeps the conditions in Update readable and gives the wall handler the same test to use.

I keep the ramp rule exactly as it is. mSpeedTimer gathers time whenever the AI moves, and a step happens only when it has reached increaseSpeedTime and moveSpeed is below topSpeed. This means that after a wall hit slows an AI that has been running at top speed, the first step up still comes at once, just as it does today. Only the respawn clock loses that leftover time. The pinned values of 0.9 for Y and -12 for X, and the two separate writes, stay as they are, so the lane does not change.

OnCollisionEnter gains a check on the same down state, so a downed AI neither breaks walls nor loses speed. The Floor branch stays as it is. Setting mAIMove on a Floor contact while down is harmless, because movement also needs the AI to be up, and a respawn clears mAIMove anyway.

Reset now clears both timers and sets mAIMove to false itself. The respawn path therefore no longer needs to do that before calling it, or to zero a timer afterwards, and its summary becomes true for every caller. Reset still restores the mesh, the start position, startMoveSpeed, gravity and mStopAI as before. Reset does not touch mDir, so the direction set by DirectionChange carries over as it does today. StopAI keeps its body and gets a summary saying that a stopped AI that is down waits for an explicit Reset.

One edge case is the dependence on a fresh Floor contact. After any Reset, the AI moves again only when OnCollisionEnter sees the Floor. That works when the recorded start position is above the floor, and the automatic respawn already relies on this today. A script that resets an AI whose start point rests on the floor would get no new contact and the AI would stay put. That is probably not how the StartPos methods are used, but it still has to be checked against the level setup.

A test should pin these behaviours down. Take an AI built with a Rigidbody, a Collider and an "AI Mesh" child. Run it to top speed for longer than AIRespawnTime, then hide the mesh. It must not reset before AIRespawnTime has passed, and it must reset once it has. The same AI hidden below top speed must not change position or speed while hidden. A "Wall AI" collision while hidden must leave the wall's renderer and collider enabled. With StopAI called and the mesh hidden, nothing may reset however long the test waits. Finally, a direct Reset on a moving AI must leave its position unchanged on the following frames until a Floor collision arrives.

@@ -18,7 +18,10 @@
 	bool mAIMove;
 	bool mStopAI;
 	Vector3 mUp;
-	float mTimePassed;
+	// Time since the last speed step; only advances while the AI is moving.
+	float mSpeedTimer;
+	// Time the AI has spent down; only advances while it is down and not stopped.
+	float mRespawnTimer;
 	int mDir;
 	Vector3 mPosition;
 	/// <summary>
@@ -43,44 +46,36 @@
 	}
 	public virtual void Update()
 	{
-		// Moves only once activated, after landing on the Floor, and while not stopped.
-		if (this.mAIMove && this.mActivate && !this.mStopAI)
+		bool down = this.IsDown();
+		// Moves only once activated, after landing on the Floor, while not stopped and not down.
+		if (this.mAIMove && this.mActivate && !this.mStopAI && !down)
 		{
-			float moveAmount = this.moveSpeed * this.mDir * Time.deltaTime;
-			this.transform.Translate(0f, 0f, moveAmount);
-			Vector3 position = this.transform.position;
-			// Y and X are pinned each frame, so the AI travels only along Z.
-			position.y = 0.9f;
-			this.transform.position = position;
-			position = this.transform.position;
-			position.x = -12f;
-			this.transform.position = position;
-			this.mTimePassed += Time.deltaTime;
-			// Every increaseSpeedTime seconds speed rises by moveSpeedIncrement until it reaches
-			// topSpeed. From 8 to 15 this takes 14 steps, at least 0.7 s.
-			if (this.mTimePassed >= this.increaseSpeedTime && this.moveSpeed < this.topSpeed)
+			this.MoveAlongLane();
+			this.IncreaseSpeed();
+		}
+		// After AIRespawnTime seconds down the AI is reset. A stopped AI stays down until
+		// something calls Reset.
+		if (down)
+		{
+			if (!this.mStopAI)
 			{
-				this.moveSpeed += this.moveSpeedIncrement;
-				this.mTimePassed = 0f;
+				this.mRespawnTimer += Time.deltaTime;
+				if (this.mRespawnTimer >= this.AIRespawnTime)
+				{
+					this.Reset();
+				}
 			}
 		}
-		// A hidden "AI Mesh" child marks the AI as down. After AIRespawnTime seconds it is reset.
-		if (!transform.Find("AI Mesh").renderer.enabled)
+		else
 		{
-			this.mTimePassed += Time.deltaTime;
-			if (this.mTimePassed >= this.AIRespawnTime)
-			{
-				this.mAIMove = false;
-				this.Reset();
-				this.mTimePassed = 0f;
-			}
+			this.mRespawnTimer = 0f;
 		}
 	}
 	public virtual void OnCollisionEnter(Collision _collision)
 	{
 		// Hitting the wall spawns gibs at floor height, hides and disables the wall, and slows the
-		// AI by ReduceSpeed.
-		if (_collision.gameObject.name == "Wall AI")
+		// AI by ReduceSpeed. An AI that is down breaks no walls.
+		if (_collision.gameObject.name == "Wall AI" && !this.IsDown())
 		{
 			this.mPosition = new Vector3(_collision.transform.position.x, 1f, _collision.transform.position.z);
 			UnityEngine.Object.Instantiate(this.WallGibPrefab, this.mPosition, Quaternion.identity);
@@ -94,8 +89,9 @@
 		}
 	}
 	/// <summary>
-	/// Returns the AI to the start position recorded by the StartPos methods and restores its speed
-	/// and mesh. Movement waits for the next Floor contact.
+	/// Returns the AI to the start position recorded by the StartPos methods and restores its speed,
+	/// mesh and timers. Movement stops until the next Floor contact, whether Reset comes from the
+	/// respawn timer or from another script.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -110,7 +106,9 @@
 		position.z = this.StartZ;
 		this.transform.position = position;
 		transform.Find("AI Mesh").renderer.enabled = true;
-		this.mTimePassed = 0f;
+		this.mSpeedTimer = 0f;
+		this.mRespawnTimer = 0f;
+		this.mAIMove = false;
 		this.moveSpeed = this.startMoveSpeed;
 		gameObject.rigidbody.useGravity = true;
 		this.mStopAI = false;
@@ -120,6 +118,9 @@
 		gameObject.rigidbody.useGravity = true;
 		this.mActivate = true;
 	}
+	/// <summary>
+	/// Halts movement and gravity. A stopped AI that is down is not respawned until Reset is called.
+	/// </summary>
 	public virtual void StopAI()
 	{
 		gameObject.rigidbody.useGravity = false;
@@ -156,4 +157,39 @@
 	{
 		this.mDir = 1;
 	}
+	/// <summary>
+	/// A hidden "AI Mesh" child marks the AI as down.
+	/// </summary>
+	bool IsDown()
+	{
+		return !transform.Find("AI Mesh").renderer.enabled;
+	}
+	/// <summary>
+	/// Moves along local Z at the current speed and direction.
+	/// </summary>
+	void MoveAlongLane()
+	{
+		float moveAmount = this.moveSpeed * this.mDir * Time.deltaTime;
+		this.transform.Translate(0f, 0f, moveAmount);
+		Vector3 position = this.transform.position;
+		// Y and X are pinned each frame, so the AI travels only along Z.
+		position.y = 0.9f;
+		this.transform.position = position;
+		position = this.transform.position;
+		position.x = -12f;
+		this.transform.position = position;
+	}
+	/// <summary>
+	/// Every increaseSpeedTime seconds of movement speed rises by moveSpeedIncrement until it
+	/// reaches topSpeed. From 8 to 15 this takes 14 steps, at least 0.7 s.
+	/// </summary>
+	void IncreaseSpeed()
+	{
+		this.mSpeedTimer += Time.deltaTime;
+		if (this.mSpeedTimer >= this.increaseSpeedTime && this.moveSpeed < this.topSpeed)
+		{
+			this.moveSpeed += this.moveSpeedIncrement;
+			this.mSpeedTimer = 0f;
+		}
+	}
 }
